The back-to-back dice round of the 42 Yahtzee bonus shows things that do not belong to it. A landed die is given a playback range that ends at the large die's value, not its own, so it can drift to faces that were never rolled, both at rest and when highlighted. When fewer than three dice match, the tally still fades in with whatever amount was on it before, as if the round had paid that. Each die should hold its own rolled face, and a round without a prize should tally a zero amount. Amounts paid must not change.

I see two faults in the back-to-back round, and they share a cause: its presentation leans on state that was not produced by its own dice. One is the playback range given to the landed dice, and the other is the tally text when nothing is won. Both mislead the player about the result, so I treat them as a single problem.

The dice come first. In Init42YahtzeeB2BCalculateDice each die is stopped, given a static frame, given playback info, and given a current frame. The static frame, the playback start and the current frame all use iValueOf_B2B_Dice[index] plus a block offset. The playback end uses iValueOfLargeDie42Y plus that offset. That field is one number shared by all five dice, so it cannot be the right end for each of them, and it is probably left from the main roll.

Take die 0 with a value of 2 while iValueOfLargeDie42Y is 5. Under the present lines the static and current frames are 20, but the playback range is 20 to 23 at 16 frames per second with looping on. Within that block frames 21, 22 and 23 stand for values 3, 4 and 5, so a die that keeps playing walks through faces nobody rolled. With my lines the range is 20 to 20, and the only frame it can show is the rolled one.

The opposite order is stranger. Init42YahtzeeB2BHighlightDice repeats the pattern with offsets 24 and 36. If die 1 shows a matching 4 and iValueOfLargeDie42Y is 1, the range runs from 28 to 25, so its end lies before its start. What the tile map does with such a range I would have to check, but nothing useful can be meant by it. With my lines that die gets 28 for both bounds.

How visible this is depends on timing. A stop action is queued on the sprite just before the frames are set, so in many cases the die may already stand still and the bad range does no harm. I do not want the correct picture to rest on that ordering, though. If the stop is handled late, or the tile map keeps its own playback going, the range decides what the player sees, and it should describe the die's own value.

One alternative is to drop the SetPlaybackInfo call and trust the static frame alone. I prefer to keep it, because the die may still carry a range from its rolling animation, and leaving that in place could bring back the same drift. Another is to turn looping off, but the die would then still run to the wrong end frame and rest there, which is worse. Equal start and end bounds are the direct statement of what is wanted.

Equal bounds are also not a new input for the tile map. Whenever a die happens to match iValueOfLargeDie42Y, the present lines already pass the same frame twice. My choice therefore makes an existing case the only case, and the remaining arguments, such as the 16f rate and the looping flag, stay as they are.

The same four calls stand in four copies: two offsets in the resting phase and two in the highlight phase. All four carry the same mistake, which suggests it was copied along. I put the calls into one method, HoldB2BDieOnFrame, which takes the die index, the block offset and the time. The callers keep only the choice of offset: 6 or 18 at rest, 24 or 36 when highlighted, with dice 1 and 4 taking the lower one each time. The order of the calls inside stays the same.

Now the tally. Init42YahtzeeB2BTally writes the text for a highest pair of 5, 4 or 3 and has no branch for anything lower. After that it goes on, outside insta spins, to play the tally sound and fade the tally screen and its text from 0 to 1. So a losing round still presents an amount, and the amount is whichever string was written last, probably the first award of the same bonus.

As an example, let the tally already read an amount for 200 and let iB2B_HighestPair be 2. Under the present lines none of the three conditions holds, the text still stands for 200, and it fades in as though the back-to-back round had earned it. With my lines the prize is 0, so the text becomes the money string for zero. If iB2B_HighestPair is 4 instead, both old and new lines write the string for four2YahtzeePrizes[1].

I considered skipping the fade and the sound entirely when nothing is won. That would alter the rhythm of the phase, and it might leave the tally screen hidden when the total is presented afterwards, if an earlier phase has faded it out. Writing a zero keeps the sequence intact and is still honest. It matters that this phase does run for losing rounds: the program puts the tally at the front of the queue together with the trans-in, calculate and highlight tasks, probably before the result is known.

The count-to-prize mapping also lives in the highlight phase, where the award itself is set. Adding a zero case to only one of two copies would invite them to drift apart, so I give the mapping one home in GetB2BPrize and let both phases ask it. Inside each branch the highest pair is already fixed, so the lookup returns the same entry as before: index 3 for five, index 1 for four, index 0 for three. Five of a kind still goes into yahtzee42WinAmount and the others into iValueOf_42Y_B2B_SecondAward, so the amounts paid do not move.

Two edges deserve attention. With insta spins the dice calls remain skipped while the tally text is still written, since the early return comes after it, so a losing insta round now also leaves a zero there. The later total phase therefore has to put the final total on the tally after a back-to-back round. A matched round already depends on that, because its prize replaces the earlier text today, but I would still confirm it for a round without a match.

A test should pin the ranges first: for every die index and a large die value both above and below the die's own, the start, end, static and current frames should all be equal, at rest and when highlighted. It should then run the tally with highest pairs of 5, 4, 3, 2 and 1, starting from a known old text, and expect the three prizes and then zero twice. Finally it should check that the award fields receive the same values as before for 5, 4 and 3, and stay untouched below that.

@@ -41,21 +41,8 @@
         {
           // Dice 1 and 4 use the frame block that starts at 6, and the others use the block at 18.
           // The frame is the die value plus the block offset, so a value of 2 on die 0 shows frame
-          // 20. Playback loops from that frame to iValueOfLargeDie42Y plus the same offset.
-          if (index == 1 || index == 4)
-          {
-            this.pSprite_B2B_LandingDice[index].QueueStopAnimation(timeMs);
-            this.pSprite_B2B_LandingDice[index].GetAnimatingTileMap().SetStaticFrame(this.iValueOf_B2B_Dice[index] + 6);
-            this.pSprite_B2B_LandingDice[index].GetAnimatingTileMap().SetPlaybackInfo(this.iValueOf_B2B_Dice[index] + 6, this.iValueOfLargeDie42Y + 6, 16f, true, 0.0f, 0, -1);
-            this.pSprite_B2B_LandingDice[index].GetAnimatingTileMap().SetCurrentFrame(this.iValueOf_B2B_Dice[index] + 6);
-          }
-          else
-          {
-            this.pSprite_B2B_LandingDice[index].QueueStopAnimation(timeMs);
-            this.pSprite_B2B_LandingDice[index].GetAnimatingTileMap().SetStaticFrame(this.iValueOf_B2B_Dice[index] + 18);
-            this.pSprite_B2B_LandingDice[index].GetAnimatingTileMap().SetPlaybackInfo(this.iValueOf_B2B_Dice[index] + 18, this.iValueOfLargeDie42Y + 18, 16f, true, 0.0f, 0, -1);
-            this.pSprite_B2B_LandingDice[index].GetAnimatingTileMap().SetCurrentFrame(this.iValueOf_B2B_Dice[index] + 18);
-          }
+          // 20 and stays on it.
+          this.HoldB2BDieOnFrame(index, index == 1 || index == 4 ? 6 : 18, timeMs);
         }
       }
       // Both counters are declared outside their loops so that their final values are still there
@@ -118,6 +105,39 @@
     }
 
     /// <summary>
+    /// Stops one B2B die and holds it on the frame for its own value. iFrameOffset is the first
+    /// frame of the block to use. Playback starts and ends on the same frame, so the die cannot run
+    /// on to a face that was not rolled, even if its animation is still playing.
+    /// </summary>
+    protected virtual void HoldB2BDieOnFrame(int index, int iFrameOffset, float timeMs)
+    {
+      int iFrame = this.iValueOf_B2B_Dice[index] + iFrameOffset;
+      this.pSprite_B2B_LandingDice[index].QueueStopAnimation(timeMs);
+      this.pSprite_B2B_LandingDice[index].GetAnimatingTileMap().SetStaticFrame(iFrame);
+      this.pSprite_B2B_LandingDice[index].GetAnimatingTileMap().SetPlaybackInfo(iFrame, iFrame, 16f, true, 0.0f, 0, -1);
+      this.pSprite_B2B_LandingDice[index].GetAnimatingTileMap().SetCurrentFrame(iFrame);
+    }
+
+    /// <summary>
+    /// Returns the prize for the current iB2B_HighestPair, or 0 when fewer than three dice match.
+    /// HighlightDice awards this amount and B2BTally shows it, so the two always agree.
+    /// </summary>
+    protected virtual long GetB2BPrize()
+    {
+      switch (this.iB2B_HighestPair)
+      {
+        case 5:
+          return this.four2YahtzeePrizes[3];
+        case 4:
+          return this.four2YahtzeePrizes[1];
+        case 3:
+          return this.four2YahtzeePrizes[0];
+        default:
+          return 0L;
+      }
+    }
+
+    /// <summary>
     /// Shows which dice matched, plays the crowd sound for the result, and sets the award for the
     /// B2B round.
     /// </summary>
@@ -133,20 +153,7 @@
           // blocks at 24 (dice 1 and 4) or 36 (the others).
           if (this.iValueOf_B2B_Dice[index] == this.iB2B_WinningDieValue && this.iB2B_HighestPair >= 3)
           {
-            if (index == 1 || index == 4)
-            {
-              this.pSprite_B2B_LandingDice[index].QueueStopAnimation(timeMs);
-              this.pSprite_B2B_LandingDice[index].GetAnimatingTileMap().SetStaticFrame(this.iValueOf_B2B_Dice[index] + 24);
-              this.pSprite_B2B_LandingDice[index].GetAnimatingTileMap().SetPlaybackInfo(this.iValueOf_B2B_Dice[index] + 24, this.iValueOfLargeDie42Y + 24, 16f, true, 0.0f, 0, -1);
-              this.pSprite_B2B_LandingDice[index].GetAnimatingTileMap().SetCurrentFrame(this.iValueOf_B2B_Dice[index] + 24);
-            }
-            else
-            {
-              this.pSprite_B2B_LandingDice[index].QueueStopAnimation(timeMs);
-              this.pSprite_B2B_LandingDice[index].GetAnimatingTileMap().SetStaticFrame(this.iValueOf_B2B_Dice[index] + 36);
-              this.pSprite_B2B_LandingDice[index].GetAnimatingTileMap().SetPlaybackInfo(this.iValueOf_B2B_Dice[index] + 36, this.iValueOfLargeDie42Y + 36, 16f, true, 0.0f, 0, -1);
-              this.pSprite_B2B_LandingDice[index].GetAnimatingTileMap().SetCurrentFrame(this.iValueOf_B2B_Dice[index] + 36);
-            }
+            this.HoldB2BDieOnFrame(index, index == 1 || index == 4 ? 24 : 36, timeMs);
           }
         }
         // The celebration, the highlight fades and the sounds below all start 250 ms after the
@@ -167,7 +174,7 @@
           this.pSprite_B2B_HappyTallyText.SetText("Total");
           this.pSprite_B2B_PadC.QueuePlaySound(timeMs, this.pAssetMap_Yahtzee.pSample_en_US_Crowd_WinBackToBack);
         }
-        this.yahtzee42WinAmount = this.four2YahtzeePrizes[3];
+        this.yahtzee42WinAmount = this.GetB2BPrize();
       }
       else if (this.iB2B_HighestPair == 4)
       {
@@ -178,7 +185,7 @@
           this.pSprite_B2B_HappyTallyText.SetText("4 Of A Kind");
           this.pSprite_B2B_PadC.QueuePlaySound(timeMs, this.pAssetMap_Yahtzee.pSample_en_US_Crowd_FourOfAKind);
         }
-        this.iValueOf_42Y_B2B_SecondAward = this.four2YahtzeePrizes[1];
+        this.iValueOf_42Y_B2B_SecondAward = this.GetB2BPrize();
       }
       else if (this.iB2B_HighestPair == 3)
       {
@@ -189,7 +196,7 @@
           this.pSprite_B2B_HappyTallyText.SetText("3 Of A Kind");
           this.pSprite_B2B_PadC.QueuePlaySound(timeMs, this.pAssetMap_Yahtzee.pSample_en_US_Crowd_ThreeOfAKind);
         }
-        this.iValueOf_42Y_B2B_SecondAward = this.four2YahtzeePrizes[0];
+        this.iValueOf_42Y_B2B_SecondAward = this.GetB2BPrize();
       }
       else if (!this.bInstaSpinsEnabled)
       {
@@ -225,14 +232,9 @@
         this.pSprite_B2B_HappyTallyText.QueueFade(fInStartTime, 0.0f, 1f, 500f);
         this.pSprite_B2B_HappyTallyText.QueueFade(fInStartTime + 500f, 1f, 0.0f, 500f);
       }
-      // Uses the same count-to-prize mapping as HighlightDice. A count under 3 leaves the tally
-      // text as it was.
-      if (this.iB2B_HighestPair == 5)
-        this.pSprite_42Yahtzee_TallyScreenText.SetText(YahtzeeUtil.GetMoneyStringFromPennies(this.four2YahtzeePrizes[3], true, false, 2, this.m_iBetPerLine));
-      else if (this.iB2B_HighestPair == 4)
-        this.pSprite_42Yahtzee_TallyScreenText.SetText(YahtzeeUtil.GetMoneyStringFromPennies(this.four2YahtzeePrizes[1], true, false, 2, this.m_iBetPerLine));
-      else if (this.iB2B_HighestPair == 3)
-        this.pSprite_42Yahtzee_TallyScreenText.SetText(YahtzeeUtil.GetMoneyStringFromPennies(this.four2YahtzeePrizes[0], true, false, 2, this.m_iBetPerLine));
+      // Shows the same prize that HighlightDice awarded. A count under 3 shows a zero amount, so an
+      // amount left on the tally by an earlier phase is never presented as a B2B prize.
+      this.pSprite_42Yahtzee_TallyScreenText.SetText(YahtzeeUtil.GetMoneyStringFromPennies(this.GetB2BPrize(), true, false, 2, this.m_iBetPerLine));
       if (this.bInstaSpinsEnabled)
         return;
       // The sound, both tally fades and the 2000 ms timer all start at the delayed time, so the
